The debug overlay drawn by OnGUI_debug_only builds all of its text from scratch on every GUI pass, although the device model never changes and the latency figures mostly stay the same from one pass to the next. With the overlay running, that is a steady stream of garbage several times per frame, on the very devices where we are trying to judge audio timing. Drawing the overlay should cost no string building while the displayed numbers stand still. The wording, rounding and slider behaviour must remain exactly as they are now.

OnGUI_debug_only is immediate-mode GUI code, so its whole body runs for each GUI event. Unity sends at least a layout and a repaint event per frame, and more when there is touch or mouse input. Under its present name Unity does not call the method itself, so somebody has to rename it or call it from an OnGUI handler to see the overlay. Once that is done, it is the most frequently executed code in this component that I can identify, and it is where per-call work adds up.

With both the exercise track and the evaluator present, one pass finishes six strings: the device model line, the latency line, the source suffix, the playback delay line, the device suffix and the default delay line. Along the way six integers are turned into text, and they are probably boxed first, because the concatenations mix strings with ints. SystemInfo.deviceModel is also read each time, and that probably hands back a fresh managed string from the native side.

Nearly all of that output is identical to what the previous pass produced. The device model is fixed for the life of the process. The other figures are shown in whole milliseconds, so they change only when a slider is dragged, when the evaluator arrives at a new estimate or is replaced by another, or when other code such as ApplyValuesForDeviceModel sets a new value. The cause of the waste is simply that the text is made unconditionally, with no memory of what it said last time.

This matters more here than in an ordinary debug screen. The overlay exists for tuning audio latency by hand, and garbage collection pauses are exactly the kind of disturbance one does not want while listening for a few milliseconds of offset. I have no measurement to quote for this, so the argument rests on the allocations that can be read from the code, not on a known frame-time cost.

The fix I prefer is to keep each finished label in a field, next to the rounded millisecond values it was made from, and to rebuild it only when one of those values differs. The comparison is on the rounded integers and not on the raw seconds, because the integers are precisely what the text depends on. Comparing raw values would rebuild the label for movements too small to show, such as an estimate that wobbles by a tenth of a millisecond.

I considered two simpler routes. Refreshing the text on a timer would make the numbers lag behind the slider, which defeats the purpose of a tuning aid. Building the text only for the repaint event would leave the layout pass with different content, and GUILayout sizes its boxes during layout, so the box could be measured for the wrong text. A reusable StringBuilder does not help much either, since GUILayout.Box wants a finished string and that would still be allocated on every pass.

The latency line shows the effect. Suppose audioInputLatencySeconds is 0.0502. Today every pass computes 1000.0 times that plus a half, which is 50.7, truncates it to 50 and builds "audioInputLatencySeconds: 50 ms" again. With the new lines the first pass builds that same text and stores 50 beside it, and the following passes compute 50, find it equal and return the stored string. If the slider then moves the value to 0.0506, the sum is 51.1, the integer becomes 51, and the label is rebuilt once as "audioInputLatencySeconds: 51 ms".

The playback line depends on three numbers. With playbackToMicDelaySec at 0.120, the estimate at 0.118 and the relative value at 0.002, the text is "playbackToMicDelaySec: 120 ms (est. 118 rel. 2)" both before and after. Today that takes two strings per pass, the suffix and then the full line; afterwards it takes none until one of the three integers moves. All three have to take part in the comparison, because otherwise a new estimate with an unchanged total would leave a stale suffix on screen.

Rounding has to stay exactly as it is. The current expression adds a half and casts to int, which truncates towards zero, so a negative value is not rounded to the nearest millisecond: minus one second comes out as -999, not -1000. The mic offset slider goes down to -0.1, so negative numbers do occur in practice. I keep the same arithmetic in one shared helper and resist the temptation to tidy it into Math.Round, as this work is not supposed to alter any figure. The helper takes a double, which matches the present expressions, since multiplying by 1000.0 already promotes a float to double.

The first pass needs some care. The stored integers start at zero, and zero is a perfectly valid reading, so comparing numbers alone would return an unset label when the real value happens to be 0 ms. Each check therefore also asks whether the label is still null. That also rules out the need for a magic starting number, which could in principle collide with a real value.

The evaluator is fetched anew through LanleTor on each pass, and it could be a different object after a song change. That does no harm, because the stored text is tied to the numbers displayed and not to the object they came from. If another evaluator reports the same milliseconds, the old text is still the right text; if it reports others, the comparison catches it. The same reasoning covers an exercise track or evaluator that is absent for a while and then returns.

The device model label is filled in on first use instead of in a field initialiser. Field initialisers of a MonoBehaviour run as part of construction, where Unity does not want engine calls to be made, and lazy creation also means that nobody pays for the label when the overlay is never drawn. The fields belong to the instance like the latency dictionaries beside them, so nothing is shared between handlers.

I leave the sliders alone. Each pass writes the slider result back into the exercise track and the evaluator, and people tuning a device may depend on that. The order of controls stays the same too, which matters because immediate-mode GUI matches controls by the order in which they are issued. ExerciseSong uses this class for its two static latency calculations and the FoundDevicePlaybackToMicDelayFromServer flag, none of which is involved here.

A test should pin the texts for a handful of values: zero on the very first call, a positive value such as 0.0502, and minus one second giving -999. It should also check that two calls whose inputs round to the same integers return the same string instance, and that changing only the estimated, only the relative or only the mic offset figure produces new text. The label methods are private, so such a test would need reflection or a temporary caller. Failing that, watching the allocation column of the Unity profiler with the overlay enabled and the sliders at rest is a reasonable manual check.

@@ -11,6 +11,22 @@
 
     Dictionary<string, double> audioInputLatenciesPerDeviceModel = new Dictionary<string, double>();
     Dictionary<string, double> defaultPlaybackToMicDelayPerDeviceModel = new Dictionary<string, double>();
+
+    // Labels of the debug GUI, each with the displayed values (in ms) it was built from.
+    // A label is rebuilt only when one of its values changes.
+    string deviceModelLabel = null;
+
+    string audioInputLatencyLabel = null;
+    int audioInputLatencyLabelMs = 0;
+
+    string playbackToMicDelayLabel = null;
+    int playbackToMicDelayLabelMs = 0;
+    int playbackToMicDelayLabelEstimatedMs = 0;
+    int playbackToMicDelayLabelRelativeMs = 0;
+
+    string defaultPlaybackToMicDelayLabel = null;
+    int defaultPlaybackToMicDelayLabelMs = 0;
+    int defaultPlaybackToMicDelayLabelMicOffsetMs = 0;
 
     void Start()
     {
@@ -135,6 +151,8 @@
         }
     }
 
+    // Runs for every GUI event, i.e. several times per frame, so the texts come from
+    // the Get...Label methods, which do not allocate while the shown values stay the same.
     void OnGUI_debug_only()
     {
         float width50 = Screen.width * 0.5f;
@@ -142,28 +160,95 @@
 
         GUILayout.BeginArea(new Rect(width50 * 0.5f, 10.0f, width50, height50));
 
-        GUILayout.Box("Device model: " + SystemInfo.deviceModel);
+        GUILayout.Box(GetDeviceModelLabel());
 
         var exerciseTrack = LanleTor.ExerciseAPI.getExerciseAudioTrack();
         if (exerciseTrack != null)
         {
-            GUILayout.Box("audioInputLatencySeconds: " + (int)(1000.0 * exerciseTrack.audioInputLatencySeconds + 0.5f) + " ms");
+            GUILayout.Box(GetAudioInputLatencyLabel(exerciseTrack.audioInputLatencySeconds));
             exerciseTrack.audioInputLatencySeconds = GUILayout.HorizontalSlider((float)exerciseTrack.audioInputLatencySeconds, -0.4f, 0.4f);
         }
 
         var welEvaluator = LanleTor.ExerciseAPI.getSong().getMainEvaluator();
         if (welEvaluator != null)
         {
-            var source = " (est. " + (int)(1000.0 * welEvaluator.estimatedPlaybackToMicDelaySec + 0.5) + " rel. " + (int)(1000.0 * welEvaluator.relativePlaybackToMicDelaySec + 0.5) + ")";
-            GUILayout.Box("playbackToMicDelaySec: " + (int)(1000.0 * welEvaluator.playbackToMicDelaySec + 0.5) + " ms" + source);
-
-            var device = " (mic offset " + (int)(1000.0 * welEvaluator.deviceMicOffsetAfterPlaybackEnds + 0.5) + ")";            
-            GUILayout.Box("wel.defaultPlaybackToMicDelaySec: " + (int)(1000.0 * welEvaluator.defaultPlaybackToMicDelaySec + 0.5) + " ms" + device);
+            GUILayout.Box(GetPlaybackToMicDelayLabel(welEvaluator.playbackToMicDelaySec,
+                                                     welEvaluator.estimatedPlaybackToMicDelaySec,
+                                                     welEvaluator.relativePlaybackToMicDelaySec));
+
+            GUILayout.Box(GetDefaultPlaybackToMicDelayLabel(welEvaluator.defaultPlaybackToMicDelaySec,
+                                                            welEvaluator.deviceMicOffsetAfterPlaybackEnds));
             welEvaluator.defaultPlaybackToMicDelaySec = GUILayout.HorizontalSlider(welEvaluator.defaultPlaybackToMicDelaySec, 0.0f, 0.4f);
             welEvaluator.deviceMicOffsetAfterPlaybackEnds = GUILayout.HorizontalSlider(welEvaluator.deviceMicOffsetAfterPlaybackEnds, -0.1f, 0.1f);
         }
 
         GUILayout.EndArea();
+    }
+
+    // Adds a half and truncates towards zero, so -1 s gives -999 ms
+    private static int ToDisplayedMilliseconds(double seconds)
+    {
+        return (int)(1000.0 * seconds + 0.5);
+    }
+
+    private string GetDeviceModelLabel()
+    {
+        if (deviceModelLabel == null)
+            deviceModelLabel = "Device model: " + SystemInfo.deviceModel;
+
+        return deviceModelLabel;
+    }
+
+    private string GetAudioInputLatencyLabel(double latencySeconds)
+    {
+        int latencyMs = ToDisplayedMilliseconds(latencySeconds);
+
+        if (audioInputLatencyLabel == null || latencyMs != audioInputLatencyLabelMs)
+        {
+            audioInputLatencyLabelMs = latencyMs;
+            audioInputLatencyLabel = "audioInputLatencySeconds: " + latencyMs + " ms";
+        }
+
+        return audioInputLatencyLabel;
+    }
+
+    private string GetPlaybackToMicDelayLabel(double delaySeconds, double estimatedSeconds, double relativeSeconds)
+    {
+        int delayMs = ToDisplayedMilliseconds(delaySeconds);
+        int estimatedMs = ToDisplayedMilliseconds(estimatedSeconds);
+        int relativeMs = ToDisplayedMilliseconds(relativeSeconds);
+
+        if (playbackToMicDelayLabel == null ||
+            delayMs != playbackToMicDelayLabelMs ||
+            estimatedMs != playbackToMicDelayLabelEstimatedMs ||
+            relativeMs != playbackToMicDelayLabelRelativeMs)
+        {
+            playbackToMicDelayLabelMs = delayMs;
+            playbackToMicDelayLabelEstimatedMs = estimatedMs;
+            playbackToMicDelayLabelRelativeMs = relativeMs;
+            playbackToMicDelayLabel = "playbackToMicDelaySec: " + delayMs + " ms" +
+                                      " (est. " + estimatedMs + " rel. " + relativeMs + ")";
+        }
+
+        return playbackToMicDelayLabel;
+    }
+
+    private string GetDefaultPlaybackToMicDelayLabel(double delaySeconds, double micOffsetSeconds)
+    {
+        int delayMs = ToDisplayedMilliseconds(delaySeconds);
+        int micOffsetMs = ToDisplayedMilliseconds(micOffsetSeconds);
+
+        if (defaultPlaybackToMicDelayLabel == null ||
+            delayMs != defaultPlaybackToMicDelayLabelMs ||
+            micOffsetMs != defaultPlaybackToMicDelayLabelMicOffsetMs)
+        {
+            defaultPlaybackToMicDelayLabelMs = delayMs;
+            defaultPlaybackToMicDelayLabelMicOffsetMs = micOffsetMs;
+            defaultPlaybackToMicDelayLabel = "wel.defaultPlaybackToMicDelaySec: " + delayMs + " ms" +
+                                             " (mic offset " + micOffsetMs + ")";
+        }
+
+        return defaultPlaybackToMicDelayLabel;
     }
 
     public void ParseValuesFromJSON(string json)
